Touch navigation loses track of which finger is which when one of several fingers lifts. Contacts are recorded by their position in the active touch list, so a finger still on the screen takes over the lifted finger's history, and its own slot records a lift that never happened. A world grab has the same weakness: it follows whichever touch is listed first. Each finger should keep its own history for as long as it is down. A grab should follow the finger that started it and, when that finger lifts, continue cleanly from a finger still held, unless UI or a navigation block forbids it.

The touch recording identifies fingers by where they sit in Touch.activeTouches. UpdateTouchStateBuffer writes entry 0 into touchContact0Buffer, entry 1 into touchContact1Buffer and entry 2 into touchContact2Buffer, and gives a slot an empty frame when the list is too short. That works while fingers only arrive. As soon as one lifts and others stay, the list closes up and the positions stop meaning the same contacts.

Take two fingers, one at (400, 300) with touch id 7 and one at (800, 300) with touch id 8, recorded in slots 0 and 1. Finger 7 lifts, and on the next frame the list holds only finger 8. Under the present lines, slot 0 receives (800, 300) directly after (400, 300), as if a single finger had leapt 400 pixels sideways. Slot 1 receives an empty frame, as if finger 8 had lifted, although it has not moved.

Both histories are now wrong. Slot 0 splices two contacts together, and slot 1 shows a short contact that ended early. The buffers feed gesture decisions such as hold and double tap, and probably movement averages over recent time, so anything derived from them right after a lift rests on data that no finger produced.

The world grab repeats the mistake. SetNavMode starts it from index 0, and MapWorldGrabInput computes the pose from index 0 each frame and checks index 0 for ended. The grab itself remembers no contact. If finger 7 starts it and then lifts while finger 8 rests and the mode stays SINGLE_TOUCH, the last frame of finger 7 stops the grab. On the next frame finger 8 is at index 0, and its pose goes to UpdateSingleControllerWorldGrab without StartSingleControllerWorldGrab having been called for it.

What the grab component does with an update after a stop has to be checked there. It probably ignores it, which leaves finger 8 dead on the screen; if it does not, the world jumps from the old anchor. Neither is what a user expects. If the library ever lists another finger ahead of the grabbing one, the end of the grabbing finger is missed altogether, because the ended check looks at the wrong touch.

There is a related case with an empty list. If the mode is still SINGLE_TOUCH on a frame with no touches, MapWorldGrabInput asks for entry 0 of an empty collection, which is out of range. Once the grab is tied to a particular contact this resolves itself: there is no such contact, so there is nothing to update.

The enhanced touch API already supplies a stable identity, touchId, which belongs to one contact from landing to lifting. I keep one nullable id per slot in slotTouchIds. Every update first frees the slots whose contact has left the list, then closes any gaps, then gives each unknown contact the first free slot. Only after that do the three buffers receive their frame, looked up by id.

The obvious simpler scheme is to leave every finger in its slot and let holes appear. I reject it because the rest of the class probably relies on one finger being in slot 0 and two fingers being in slots 0 and 1, so every reader would need to learn about holes. Instead the buffer object moves down together with its finger. CloseSlotGap swaps the two buffer references and moves the id, so the numbering stays contiguous and the history stays with its owner.

In the example, slot 0 is freed when finger 7 disappears, and the swap puts finger 8's buffer there with finger 8's own frames in it. It then receives (800, 300) following earlier frames at (800, 300). Finger 7's buffer goes to slot 1 and receives the empty frame, which is true of finger 7. Calling the helper for slots 0 and 1, then 1 and 2, then 0 and 1 again covers every hole three slots can have, including the case where only the third finger remains.

A lone finger that taps and lifts must not lose its history, since double tap detection depends on the first tap still being there. With no other finger down there is no gap to close, so slot 0 keeps its buffer and the next landing goes back into it. A fourth finger finds no free slot and is not recorded, as today; once a slot frees up, it takes the next free one.

For the grab I store grabTouchId when it starts and look that contact up each frame. When it reports ended, I send the final update, stop the grab and offer it to a finger that is still down. That finger gets a proper start with its own pose as anchor, so the following updates are measured from (800, 300) and not from (400, 300). A finger that ends in the same frame is skipped, so lifting both together simply ends the grab.

The handover needs one restriction. A resting finger may be on a button while the other one drags, and promoting it into a grab would move the world beneath the UI. I therefore apply the same three flags that SetNavMode tests: uiElementIntersectedFlag, inputFieldSelectedFlag and navigationBlockedFlag. If any is set, the grab just ends. After that, no further updates go to the stopped grab, because grabTouchId is null.

GetTouchPointLocalMatrices has to take the touch itself and not an index, otherwise the lookup by position would creep back in. It is private, so nothing outside is affected. NavigationInitializer adds the component and calls Init, and both keep working as they are. Init creates the id array next to the buffers, so fresh histories always start with unowned slots. SetNavMode ends the grab through a small helper so that the remembered id is cleared with it.

A test with simulated touches should pin down the slot behaviour first: two contacts land, the first lifts, and slot 0 then holds only frames of the second, while slot 1 ends with an empty frame. A three-finger case where the first lifts should leave the other two in slots 0 and 1. For the grab, it should check that lifting the first finger leads to a stop followed by a start at the second finger's position, that a set UI flag suppresses that start, and that a SINGLE_TOUCH frame with no touches passes without an exception.

@@ -36,9 +36,18 @@
         /// </summary>
         private bool navModeChangedFlag;
         /// <summary>
-        /// One history per touch slot, fed from Touch.activeTouches indices 0, 1 and 2.
+        /// One history per touch slot. The fingers on the screen always fill the slots from 0
+        /// upward; when a lower slot becomes free, a finger moves down together with its buffer.
         /// </summary>
         TouchContactBuffer touchContact0Buffer, touchContact1Buffer, touchContact2Buffer;
+        /// <summary>
+        /// Touch id of the contact that owns each slot; null means the slot is free.
+        /// </summary>
+        private int?[] slotTouchIds;
+        /// <summary>
+        /// Touch id of the contact that drives the world grab; null means no finger is grabbing.
+        /// </summary>
+        private int? grabTouchId;
         
         enum NavMode
         {
@@ -96,6 +105,8 @@
             touchContact0Buffer = new(1f);
             touchContact1Buffer = new(1f);
             touchContact2Buffer = new(1f);
+            // Fresh histories belong to nobody until the next Update assigns them.
+            slotTouchIds = new int?[3];
         }
         
         /// <summary>
@@ -137,21 +148,61 @@
         }
         
         /// <summary>
-        /// Every slot receives a frame each update, with an empty touch when that finger is absent,
-        /// so the histories advance in time. A fourth or later finger is not recorded.
+        /// Every slot receives a frame each update, with an empty touch when no finger owns it,
+        /// so the histories advance in time. A finger that finds no free slot is not recorded.
         /// </summary>
         void UpdateTouchStateBuffer()
         {
             float time = Time.time;
-            if (Touch.activeTouches.Count > 0)
-                AddTouchContactFrame(time, touchContact0Buffer, Touch.activeTouches[0]);
-            else AddTouchContactFrame(time, touchContact0Buffer);
-            if (Touch.activeTouches.Count > 1)
-                AddTouchContactFrame(time, touchContact1Buffer, Touch.activeTouches[1]);
-            else AddTouchContactFrame(time, touchContact1Buffer);
-            if (Touch.activeTouches.Count > 2)
-                AddTouchContactFrame(time, touchContact2Buffer, Touch.activeTouches[2]);
-            else AddTouchContactFrame(time, touchContact2Buffer);
+            AssignTouchesToSlots();
+            AddTouchContactFrame(time, touchContact0Buffer, FindActiveTouch(slotTouchIds[0]));
+            AddTouchContactFrame(time, touchContact1Buffer, FindActiveTouch(slotTouchIds[1]));
+            AddTouchContactFrame(time, touchContact2Buffer, FindActiveTouch(slotTouchIds[2]));
+        }
+        /// <summary>
+        /// Keeps each finger paired with its own buffer. The position in Touch.activeTouches is no
+        /// identity, because it shifts as soon as another finger lifts.
+        /// </summary>
+        private void AssignTouchesToSlots()
+        {
+            for (int slot = 0; slot < slotTouchIds.Length; slot++)
+            {
+                if (FindActiveTouch(slotTouchIds[slot]) == null) slotTouchIds[slot] = null;
+            }
+            // The first pair is checked again because the third finger may have to move down twice.
+            CloseSlotGap(0, ref touchContact0Buffer, ref touchContact1Buffer);
+            CloseSlotGap(1, ref touchContact1Buffer, ref touchContact2Buffer);
+            CloseSlotGap(0, ref touchContact0Buffer, ref touchContact1Buffer);
+            
+            for (int i = 0; i < Touch.activeTouches.Count; i++)
+            {
+                int touchId = Touch.activeTouches[i].touchId;
+                // Owned slots have no gaps, so this stops at the touch's own slot or, for a new
+                // touch, at the first free one.
+                int slot = 0;
+                while (slot < slotTouchIds.Length && slotTouchIds[slot] != null && slotTouchIds[slot] != touchId) slot++;
+                if (slot < slotTouchIds.Length) slotTouchIds[slot] = touchId;
+            }
+        }
+        /// <summary>
+        /// Moves the finger in the next slot down if the given slot is free. The buffers trade
+        /// places, so the lifted finger's history continues in the higher slot.
+        /// </summary>
+        private void CloseSlotGap(int slot, ref TouchContactBuffer lower, ref TouchContactBuffer upper)
+        {
+            if (slotTouchIds[slot] != null || slotTouchIds[slot + 1] == null) return;
+            (lower, upper) = (upper, lower);
+            slotTouchIds[slot] = slotTouchIds[slot + 1];
+            slotTouchIds[slot + 1] = null;
+        }
+        private Touch? FindActiveTouch(int? touchId)
+        {
+            if (touchId == null) return null;
+            foreach (Touch touch in Touch.activeTouches)
+            {
+                if (touch.touchId == touchId.Value) return touch;
+            }
+            return null;
         }
         /// <summary>
         /// Each frame also stores whether the pointer hit a UI element, which the teleport check
@@ -262,7 +313,7 @@
                 if (uiElementIntersectedFlag || inputFieldSelectedFlag || navigationBlockedFlag) return;
             }
             navModeChangedFlag = true;
-            worldGrab.StopWorldGrab();
+            EndWorldGrab();
             if (pivotPoint != null)
             {
                 steering.EnablePivotPoint(false);
@@ -272,10 +323,7 @@
             Debug.Log("New Nav Mode: " + this.navMode);
             if (this.navMode == NavMode.SINGLE_TOUCH)
             {
-                // The grab is anchored to touch 0's current pose so that later updates move the
-                // world relative to where the finger first landed.
-                GetTouchPointLocalMatrices(0, out Matrix4x4 pointerMat,  out Matrix4x4 pointerMatLF);
-                worldGrab.StartSingleControllerWorldGrab(pointerMat, pointerMatLF);
+                StartWorldGrab(touchContact0Buffer.touch.Value);
             }
         }
         private void MapSingleFingerZooming()
@@ -413,17 +461,56 @@
         
         private void MapWorldGrabInput()
         {
-            // Grab input is the finger's pose this frame and last frame, both in this object's
-            // local space. The grab stops when the finger lifts.
+            // Grab input is the grabbing finger's pose this frame and last frame, both in this
+            // object's local space. The grab stops when that finger lifts.
             if (worldGrab == null || worldgrabSupportFlag == false) return;
             
-            GetTouchPointLocalMatrices(0, out Matrix4x4 pointerMat, out Matrix4x4 pointerMatLF);
+            Touch? grabTouch = FindActiveTouch(grabTouchId);
+            if (grabTouch == null)
+            {
+                if (grabTouchId != null) EndWorldGrab();
+                return;
+            }
+            GetTouchPointLocalMatrices(grabTouch.Value, out Matrix4x4 pointerMat, out Matrix4x4 pointerMatLF);
             worldGrab.UpdateSingleControllerWorldGrab(pointerMat, pointerMatLF);
             
-            Touch touch0 = Touch.activeTouches[0];
-            if (touch0.ended)
-            {
-                worldGrab.StopWorldGrab();
+            if (grabTouch.Value.ended)
+            {
+                EndWorldGrab();
+                HandOverWorldGrab();
+            }
+        }
+        
+        /// <summary>
+        /// The grab is anchored to the touch's current pose, so later updates move the world
+        /// relative to where this finger took hold.
+        /// </summary>
+        private void StartWorldGrab(Touch touch)
+        {
+            grabTouchId = touch.touchId;
+            GetTouchPointLocalMatrices(touch, out Matrix4x4 pointerMat, out Matrix4x4 pointerMatLF);
+            worldGrab.StartSingleControllerWorldGrab(pointerMat, pointerMatLF);
+        }
+        
+        private void EndWorldGrab()
+        {
+            worldGrab.StopWorldGrab();
+            grabTouchId = null;
+        }
+        
+        /// <summary>
+        /// Starts a new grab with a finger that is still down after the grabbing one lifted. It is
+        /// refused under the same conditions as leaving OFF, since that finger may rest on the UI.
+        /// </summary>
+        private void HandOverWorldGrab()
+        {
+            if (uiElementIntersectedFlag || inputFieldSelectedFlag || navigationBlockedFlag) return;
+            foreach (int? touchId in slotTouchIds)
+            {
+                Touch? touch = FindActiveTouch(touchId);
+                if (touch == null || touch.Value.ended) continue;
+                StartWorldGrab(touch.Value);
+                return;
             }
         }
         
@@ -448,11 +535,10 @@
         /// both mapped into this transform's local space so the grab can follow the finger's motion
         /// as the world moves.
         /// </summary>
-        private void GetTouchPointLocalMatrices(int touchID, out Matrix4x4 pointerMat, out Matrix4x4 pointerMatLF)
-        {
-            Touch touch0 = Touch.activeTouches[touchID];
-            Vector2 screenSpacePosition0 = touch0.screenPosition;
-            Vector2 screenSpacePosition0Prev = screenSpacePosition0 - touch0.delta;
+        private void GetTouchPointLocalMatrices(Touch touch, out Matrix4x4 pointerMat, out Matrix4x4 pointerMatLF)
+        {
+            Vector2 screenSpacePosition0 = touch.screenPosition;
+            Vector2 screenSpacePosition0Prev = screenSpacePosition0 - touch.delta;
             Matrix4x4 worldToLocalMat = this.transform.worldToLocalMatrix;
             
             var ray = cameraGO.GetComponent<Camera>().ScreenPointToRay(screenSpacePosition0);
